When the templates list is reloaded after a bulk change, the main view does not carry over what the user was doing. Nothing records which templates were expanded to show their assigned types, or which were selected and focused, so after ResumeBindings the user may have to find their place and open the rows again. After a suspend and resume, templates still in the list should be expanded, selected and focused as before, even if their rows have moved. Templates that are gone should simply be skipped, and Selection must match what the grid shows.

SuspendBindings today does one thing: it sets RaiseListChangedEvents to false on mTemplatesBS, so the grid stops hearing about changes. ResumeBindings sets the flag back to true, calls ResetBindings(false) and copies the view's selection into Selection. Neither method notes anything about the state of mTemplatesView, so whatever the user had open, selected or focused is left to whatever the grid does with a full reset.

A full reset tells the grid that every row may be different. Open detail rows are probably closed at that point, since the grid has no way to tell that a row is still the same template, and selection and focus probably follow row positions and not the objects behind them. Even where the grid does hold on to something, a position is the wrong thing to hold on to when templates have been added, renamed or removed in between.

An example makes this concrete. Suppose the view shows Burglary, Fire and Theft at row handles 0, 1 and 2, and Fire is expanded, selected and focused. While the bindings are suspended, Assault is added, and after the reload the handles run Assault 0, Burglary 1, Fire 2, Theft 3. Under the present lines nothing knows that Fire was the row of interest. If the grid keeps handle 1, the user ends up on Burglary, and the transfer at the end of ResumeBindings faithfully copies Burglary into Selection. A following command could then act on a template the user never picked.

The remedy is to remember templates, not handles. Just before the events are switched off, I walk the data rows of mTemplatesView and record the templates that are expanded, those that are selected and the one that has focus. After ResetBindings(false) I walk the rows again, look each template up in what was recorded, and put the state back at whatever handle it now has. In the example Fire is found at handle 2, its details are opened there, focus moves to 2 and row 2 is selected, so Selection receives Fire.

The suspend and resume pair is the right place for this. Capturing must happen while the view and the list still agree. Once the list has changed behind a silent BindingSource, a handle may resolve to a different object from the one the grid is painting. That rules out capturing at the start of ResumeBindings, which would otherwise look simpler because everything would sit in one method.

The same point decides what happens if SuspendBindings is called twice before a resume. A second capture would read a list that may already have changed, and it would overwrite the good record with a doubtful one. I therefore capture only while RaiseListChangedEvents is still true, which holds for the first call alone. A ResumeBindings with no preceding suspension finds no record and behaves exactly as it does now, and the record is dropped once used, so a second resume does not replay old state.

Expansion needs slightly more than reopening rows. If the grid does keep some expanded flags by position, a wrong row could be open after the reload. So for each row I work out whether it should be open and change it only when the grid disagrees. Recorded templates open, and all others, including newly added ones, end up closed. A template whose AssignedTypesCount has dropped to 0 in the meantime is also left closed, because there is nothing to show beneath it. These changes run between BeginUpdate and EndUpdate, so the grid repaints once and not once per row.

Focus comes after expansion and selection comes last, and that order is deliberate. Moving focus scrolls to the row, so the details above it should already be open. In a view that allows one selected row, focus carries the selection with it, and no separate step is needed. In a multi-select view I clear the selection and select the recorded rows inside BeginSelection and EndSelection, so listeners see one change and not a series of half-built selections. The existing TransferViewToSelection call then runs after all of this and picks up the final state.

Removal is the other case worth working through. Take the same three templates with Fire focused and selected, and let Fire be deleted during the suspension, leaving Burglary at 0 and Theft at 1. Under the present lines the grid chooses where to land and Selection follows. Under the new ones no row matches the record, the focused handle stays at GridControl.InvalidRowHandle and the list of selected handles is empty, so neither focus nor selection is touched. The result is the same landing place as today, which is sensible. If two templates were selected and only one was deleted, the survivor remains selected.

Only real data rows take part. The loops run from 0 up to DataRowCount, so group rows, which have negative handles, are never recorded. If a group row has focus at the time of suspension, no focused template is recorded and the grid's own choice stands. Rows hidden by a filter are not recorded either, and a template that drops out of the filter after the change is treated like one that is gone.

Matching goes through Equals, by way of List.Contains and object.Equals. When the same instances stay in the list, which is what a bulk change to the bound list suggests, this always works. If AssignData swaps in freshly loaded objects during the suspension, matching depends on whether OccurrenceIncidentTemplate defines equality by identity of the record, which still has to be checked. If it does not, nothing matches: selection and focus are left to the grid, and all rows end up closed. No wrong template can be chosen as a result.

There is a cost. Opening a row asks for its child list again, and that probably loads the assigned types from the business layer, so a resume with many open templates does as many loads. The user asked for those rows to be open, and the alternative is opening them by hand with the same loads, so I accept this. What was selected inside a detail view is not restored, because those views are probably created anew with each expansion. That is a separate matter from keeping the user's place among the templates.

For callers, the signatures do not change. The list is constructed with no arguments and handed to OccurrenceIncidentTemplatesListViewController, and that goes on working as it is. What a caller can notice is that after ResumeBindings the grid's focus, selection and open rows, and so Selection, follow the templates and not the positions. The record itself is a small private nested class, since three loose fields would have to be set and cleared together.

A test should host the control with a handful of templates and pin down the Fire example: expand, select and focus one, suspend, insert a template that sorts before it, resume, then check that the same object is expanded at its new handle and is the only one in Selection. Further cases should cover deleting the focused template, a template whose assigned types have all gone, two suspends in a row with a list change between them, and a resume without a suspend.

@@ -5,11 +5,13 @@
  * copied into the base class's Selection, and those in the detail view into the separate
  * TypesSelection. The master-row events declare one relation, load its child list when a row is
  * expanded and mark rows with no assigned types as empty. SuspendBindings and ResumeBindings are
- * meant to bracket bulk changes to the bound list.
+ * meant to bracket bulk changes to the bound list; the templates that were expanded, selected and
+ * focused when the bindings were suspended are so again once they are resumed.
  */
 namespace OblaVo.Bacchus.Windows.Occurrences.IncidentTemplates {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -42,6 +44,11 @@
         private GridView mAssignedTypesView;
         private GridColumn mTypeColumn;
 
+        /// <summary>
+        /// Recorded by SuspendBindings and used up by ResumeBindings; null at all other times.
+        /// </summary>
+        private TemplatesViewState mSuspendedViewState;
+
 		public OccurrenceIncidentTemplatesListView() {
             this.InitializeComponent();
             SimpleXtraGridController.SetupGrid(this.mTemplatesGrid);
@@ -67,6 +74,11 @@
         }
 
         public override void SuspendBindings() {
+            // Only the first of several suspensions records the view. Later on the list may have
+            // changed without the grid knowing, and row handles could yield the wrong templates.
+            if (this.mTemplatesBS.RaiseListChangedEvents) {
+                this.mSuspendedViewState = CaptureViewState(this.mTemplatesView);
+            }
             // While this is false, changes to the bound list do not refresh the grid until
             // ResumeBindings runs.
             this.mTemplatesBS.RaiseListChangedEvents = false;
@@ -77,6 +89,11 @@
             // ResetBindings(false) signals that the items changed but not their schema, so the
             // grid rereads every row.
             this.mTemplatesBS.ResetBindings(false);
+            TemplatesViewState state = this.mSuspendedViewState;
+            if (state != null) {
+                this.mSuspendedViewState = null;
+                RestoreViewState(this.mTemplatesView, state);
+            }
             // Selection is pushed again after the reload so that Selection matches the rows now
             // selected in the grid.
             XtraGridUtils.TransferViewToSelection(this.mTemplatesView, this.Selection, new SelectionChangedEventArgs());
@@ -148,6 +165,84 @@
                 }
             }
         }
+
+        #region View State
+
+        /// <summary>
+        /// What the user had open, selected and focused in the main view. Templates are kept
+        /// instead of row handles, since handles change when rows are added, removed or re-sorted.
+        /// </summary>
+        private sealed class TemplatesViewState {
+            public readonly List<OccurrenceIncidentTemplate> Expanded = new List<OccurrenceIncidentTemplate>();
+            public readonly List<OccurrenceIncidentTemplate> Selected = new List<OccurrenceIncidentTemplate>();
+            public OccurrenceIncidentTemplate Focused;
+        }
+
+        private static TemplatesViewState CaptureViewState(GridView view) {
+            TemplatesViewState state = new TemplatesViewState();
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++) {
+                OccurrenceIncidentTemplate template =
+                    view.GetRow(rowHandle) as OccurrenceIncidentTemplate;
+                if (template != null) {
+                    if (view.GetMasterRowExpanded(rowHandle)) {
+                        state.Expanded.Add(template);
+                    }
+                    if (view.IsRowSelected(rowHandle)) {
+                        state.Selected.Add(template);
+                    }
+                    if (rowHandle == view.FocusedRowHandle) {
+                        state.Focused = template;
+                    }
+                }
+            }
+            return state;
+        }
+
+        private static void RestoreViewState(GridView view, TemplatesViewState state) {
+            int focusedHandle = GridControl.InvalidRowHandle;
+            List<int> selectedHandles = new List<int>();
+
+            view.BeginUpdate();
+            try {
+                for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++) {
+                    OccurrenceIncidentTemplate template =
+                        view.GetRow(rowHandle) as OccurrenceIncidentTemplate;
+                    if (template != null) {
+                        // A template that has lost all its types has nothing left to expand.
+                        bool expand = state.Expanded.Contains(template) && (template.AssignedTypesCount != 0);
+                        if (view.GetMasterRowExpanded(rowHandle) != expand) {
+                            view.SetMasterRowExpanded(rowHandle, expand);
+                        }
+                        if (state.Selected.Contains(template)) {
+                            selectedHandles.Add(rowHandle);
+                        }
+                        if (object.Equals(template, state.Focused)) {
+                            focusedHandle = rowHandle;
+                        }
+                    }
+                }
+            } finally {
+                view.EndUpdate();
+            }
+
+            // When the focused or selected templates are gone, the grid's own choice stands.
+            if (focusedHandle != GridControl.InvalidRowHandle) {
+                view.FocusedRowHandle = focusedHandle;
+            }
+            // Without multi-select the selection follows the focused row.
+            if (view.OptionsSelection.MultiSelect && (selectedHandles.Count > 0)) {
+                view.BeginSelection();
+                try {
+                    view.ClearSelection();
+                    foreach (int rowHandle in selectedHandles) {
+                        view.SelectRow(rowHandle);
+                    }
+                } finally {
+                    view.EndSelection();
+                }
+            }
+        }
+        #endregion View State
 
         #region Detail View
 
